When settings are saved, every plugin registered for that contract and instance should pick them up, but delivery is unreliable. If one plugin fails while updating, the plugins after it silently keep their old settings. A plugin unregistered while an update round is running can still be updated, and one registered twice is updated twice and stays subscribed after being unregistered once. Each registered plugin should get one update per save whatever happens to the others, and none should start once it is unregistered. Failures must still reach the caller, after everyone has had a turn.

Update takes a list of matching plugins under the lock, leaves the lock, and calls each plugin's own Update in a plain foreach. That split is right, because a slow plugin must not block Register or Unregister. The trouble is that the loop trusts both the list and every plugin in it. Nothing in the loop handles an exception, and nothing looks at the registrations again once the list has been taken.

The first consequence is the most serious. Say plugins A, B and C are registered under contract "Analysis" and instance "Main", and B throws an InvalidOperationException. Today Update("Analysis", "Main") updates A, then B throws, the foreach is abandoned, and C goes on working with old settings. The caller sees B's exception but has no hint that C was never reached. With the new loop A is updated, B's exception is kept, C is updated, and only then does the InvalidOperationException come out.

The second consequence concerns Unregister, whose summary promises that the plugin will receive no further updates. The list is a snapshot, so that promise breaks during a running round. If A takes a while and C is unregistered in the meantime, C is still in the snapshot and is called anyway, probably at a point where it is already being torn down. The cure is to ask again, just before each call, whether the plugin is still registered for these names, and to skip it if it is not.

The third is the duplicate that the comment in Register admits: registering the same instance twice adds two entries and Unregister removes only one. After Register(A, "Analysis", "Main") twice and a single Unregister("Analysis", "Main"), one entry is left, so the next Update still calls A. This also defeats the check I want in the loop, since a leftover entry makes A look registered. So Register now adds an entry only when the same plugin object is not already there under the same two names, and the same sequence leaves nothing behind. A plugin that unregisters twice to balance two registrations simply finds nothing the second time.

I compare the plugin by reference and the names with string.Equals, so two different plugin objects sharing a contract and instance name both stay in the list, as they do now. Ignoring the second of those would silently cost a live plugin its updates. Unregister is given only names, so it cannot tell two such objects apart. Solving that needs a different call from the plugin side, since TomTecPlugIn passes only its ContractName and InstanceName there. I leave that alone.

One plugin can also match through two different entries, one with its instance name and one with an empty instance name, because an empty name matches every instance of the contract. Today that gives two calls in one round. The lookup therefore applies Distinct to the plugins, which in LINQ to Objects keeps first occurrences in sequence, so the calling order does not shift. The null check that sits in the loop today moves into the same lookup. Since the loop needs that lookup twice, once to start the round and once before each call, I put it in one private method, GetRegistered, which takes the lock itself. Both uses then follow exactly the same matching rule.

For failures I considered simply wrapping everything in an AggregateException. That would change what a caller sees in the ordinary case of one failing plugin, and TomTecPage calls Update directly, so any handling around that call probably expects the plugin's own exception. So a single failure is rethrown through ExceptionDispatchInfo, which keeps its type and stack trace, where a bare throw of the stored object would reset the trace. Only when two or more plugins fail does the caller get an AggregateException holding all of them. That is a new exception type for that case, but today the second failure never happens at all, because the loop stops at the first. ExceptionDispatchInfo needs .NET Framework 4.5 or later, so the project's target framework still has to be checked.

Swallowing failures, or writing them somewhere and carrying on, is not an option: the person saving the settings would then believe that everything was applied. Running the updates in parallel would also isolate them, but the summary describes a synchronous loop, and plugins probably rely on being called one at a time within a round.

A small window remains between the check and the call, because the call has to happen outside the lock. If Unregister runs on another thread in that instant, the plugin may still be called. Holding the lock across the call would close the window, at the price of every slow update blocking Register and Unregister, which the existing comment explicitly rejects. The Unregister summary now says that a waiting plugin is skipped and that a call already begun is not interrupted.

Tests should pin down that the plugin after a failing one is updated and that the original exception type still arrives, that two failures arrive together in an AggregateException, and that a plugin unregistered from inside an earlier plugin's Update is not called. They should also cover registering twice followed by one Unregister, a plugin matching through both a named and an empty instance entry being called once, and two distinct plugins with equal names both being updated.

@@ -5,6 +5,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 
 namespace Dravonor.Synapse.Agent.CV.TomTec
 {
@@ -24,7 +25,7 @@
 
         /// <summary>
         /// Regiter plugin for settings sinchronization. This means that this plugin will be attached to the list and its update method may be 
-        /// triggered from the Update method
+        /// triggered from the Update method. Registering the same plugin again under the same names has no effect.
         /// </summary>
         /// <param name="plugin">Plugin to be attached</param>
         /// <param name="contractName">Plugin contract name</param>
@@ -33,14 +34,16 @@
         {
             lock (listAccess)
             {
-                // Duplicates are not checked, so registering the same instance twice adds two
-                // entries and Unregister removes only one.
-                list.Add(new PlugInSettingUpdate(plugin, contractName, instanceName));
+                // Unregister removes a single entry, so a second identical one would keep the
+                // plugin subscribed after it has been unregistered.
+                if (!list.Any(obj => object.ReferenceEquals(obj.PlugIn, plugin) && string.Equals(obj.ContractName, contractName) && string.Equals(obj.InstanceName, instanceName)))
+                    list.Add(new PlugInSettingUpdate(plugin, contractName, instanceName));
             }
         }
 
         /// <summary>
         /// Unregisters a plugin in order to no longer being subscribed tu synhronization. The plugin will not recieive further updates.
+        /// A plugin still waiting for its turn in a running Update is skipped. A plugin update that has already begun is not interrupted.
         /// </summary>
         /// <param name="contractName">Contract name of the plugin to stop synchronizing</param>
         /// <param name="instanceName">Instance name of the plugin to stop  synchronizing</param>
@@ -58,24 +61,52 @@
         /// <summary>
         /// Updates settings on all registered plugins based on contract and instance name. This is done in a loop. If any updates takes more time
         /// all the remaining pending updates will be postponed until the tiem consuming updates ends. This is a synchrnous operation.
+        /// Each plugin is updated once per call. A failing plugin does not keep the others from being updated, its exception is thrown
+        /// after the last plugin had its turn. If several plugins fail, their exceptions are thrown together as an AggregateException.
         /// </summary>
         /// <param name="contractName">Contract name of the plugin that has been updated</param>
         /// <param name="instanceName">Instance name of the plugin that has been updated</param>
         public static void Update(string contractName, string instanceName)
         {
-            List<IPlugInConfigurationSync> plugIns;
+            List<Exception> failures = new List<Exception>();
 
+            // Called outside the lock so a slow update does not block Register or Unregister.
+            foreach (IPlugInConfigurationSync plugIn in GetRegistered(contractName, instanceName))
+            {
+                // The plugin may have been unregistered while an earlier one was updating.
+                if (!GetRegistered(contractName, instanceName).Contains(plugIn))
+                    continue;
+
+                try
+                {
+                    plugIn.Update();
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+
+            // A single failure reaches the caller with its own type and stack trace.
+            if (failures.Count == 1)
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            if (failures.Count > 1)
+                throw new AggregateException("Several plugins failed to update their settings.", failures);
+        }
+
+        /// <summary>
+        /// Gets the plugins that are registered at this moment and match the specified names.
+        /// </summary>
+        /// <param name="contractName">Contract name</param>
+        /// <param name="instanceName">Plugin instance name</param>
+        /// <returns>Every matching plugin once</returns>
+        private static List<IPlugInConfigurationSync> GetRegistered(string contractName, string instanceName)
+        {
             lock (listAccess)
             {
-                // Every match is updated. An entry with an empty instance name matches
-                // every instance of the contract.
-                plugIns = list.Where(obj => obj.ContractName.Equals(contractName) && (obj.InstanceName.Equals(instanceName) || string.IsNullOrEmpty(obj.InstanceName))).Select(obj => obj.PlugIn).ToList();
+                // An entry with an empty instance name matches every instance of the contract.
+                return list.Where(obj => obj.ContractName.Equals(contractName) && (obj.InstanceName.Equals(instanceName) || string.IsNullOrEmpty(obj.InstanceName))).Select(obj => obj.PlugIn).Where(plugIn => plugIn != null).Distinct().ToList();
             }
-
-            // Called outside the lock so a slow update does not block Register or Unregister.
-            foreach (IPlugInConfigurationSync plugIn in plugIns)
-                if (plugIn != null)
-                    plugIn.Update();
         }
 
         /// <summary>
